The recording thumbnail popup has no direct way to be dismissed without opening anything. A user who is done with it must drag it far enough toward the screen edge or move the pointer away and wait out the five-second countdown. Let a right click on the popup dismiss it with the usual slide-out, and let Escape do the same when the popup has keyboard focus.

The comment at the top of the class lists what a user can do with the popup: a quick click opens the folder or the file, hovering pauses the five-second countdown, and a horizontal drag that goes far enough plays the slide-out on release. None of these is a plain "go away". Hovering even works against someone who wants it gone, because the pointer resting on the popup holds the countdown. The drag does the job, but it is a gesture the user has to discover.

I want a right click and the Escape key to lead into the same exit the drag uses, so both call MoveAnimation through one small helper, DismissWithSlide. Calling StopWnd directly would also close the popup, but it would vanish abruptly, while a dismissal by drag slides away. I override OnMouseRightButtonUp and OnKeyDown on the window, which needs no extra event wiring in the markup. Both overrides call the base method first. A left click already means opening something, so I leave it alone.

Two states need care. MoveAnimation sets isAnimationProceed as its first step, and I use that flag as the guard: a second right click, or the repeats from a held Escape key, must not start the slide again. The other state is a drag in progress. If the left button is still down, its release decides between snapping back and sliding out, and a dismissal in the middle could lead to the slide being started twice. So the helper does nothing while the left button is pressed. It also does nothing when the window is not visible.

Take a popup at rest, with isAnimationProceed false and no button held. Today a right click changes nothing in this class and the popup stays; with the new override, the release reaches MoveAnimation, isAnimationProceed becomes true, and the content slides out from its resting margin. If Escape is pressed during that slide, the helper sees isAnimationProceed as true and returns, so there is still only one slide. A right click with the left button held during a drag also returns at once, and the drag carries on as before.

Escape only reaches OnKeyDown when the popup has keyboard focus. Whether it takes focus when shown probably depends on its markup, which still has to be checked; I don't force activation, since stealing focus from the user's work would be worse than a key that sometimes does nothing. The main window calls StopWnd on the popup's instance, and that call keeps its meaning. The class comment needs a sentence on the new gestures. A test should pin down that a right click at rest starts exactly one slide, that repeated Escape adds none, that other keys do nothing, and that a right click during a left-button drag leaves the drag's outcome to the release.

@@ -4,8 +4,9 @@
  * the right corner normally, the left for right-to-left text. ShowWnd fits the path labels, shows
  * the bitmap and starts a five-second countdown; hovering pauses it. A quick click opens the
  * folder or the file. A horizontal drag toward the screen edge slides the content through
- * GridTipsViews.Margin, and a drag far enough makes the release play a slide-out storyboard. Every
- * exit goes through StopWnd.
+ * GridTipsViews.Margin, and a drag far enough makes the release play a slide-out storyboard. A
+ * right click, or Escape while the popup has keyboard focus, plays the same slide-out without a
+ * drag. Every exit goes through StopWnd.
  */
 using System;
 using System.Diagnostics;
@@ -415,6 +416,39 @@
             GridTipsViews.Margin = new Thickness(marginX, 0, 0, 0);
         }
 
+        protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            this.DismissWithSlide();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.DismissWithSlide();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the popup without a drag. Does nothing if the slide-out is already running, or
+        /// while the left button is held, because the release of that button decides how a drag
+        /// ends.
+        /// </summary>
+        private void DismissWithSlide()
+        {
+            if (this.isAnimationProceed || !this.IsVisible)
+            {
+                return;
+            }
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                return;
+            }
+            this.MoveAnimation();
+        }
+
         private void MoveAnimation()
         {
             this.isAnimationProceed = true;
